The agent listens on an https port as well as http, and the test fixture already stands both up, but almost every test in the Agent suite drives the plain http listener. Only the port route is ever asked anything over https, so status, token, receipt, SignalR, localhost-only and CORS behaviour go unchecked on the listener that pages reaching the agent over https depend on. Every existing case should also run over https, with the same expectations as over http, so a difference between the two listeners shows up as a failing case rather than going unnoticed.

The fixture starts the agent on two free loopback ports. It writes a self-signed certificate pair for the https one, and its Send and Json helpers already take an https flag that switches the URL to `https://127.0.0.1:{HttpsPort}`. In the test class only AgentPort_FollowsTheScheme passes that flag. Every other test calls Send or Json with the default, so the https listener is exercised by exactly one route. The class also has a private Heartbeat helper that always drains the queue over http, and OnlyLocalhostIsServed writes a raw HTTP/1.1 request straight onto a socket connected to HttpPort.

That leaves most of what an https client relies on untested. The version and status routes, setToken, the receipt routes and the KktError events they raise, the 500 answers, the SignalR negotiate, send and poll round trip, the 403 for a non-localhost source and the CORS headers are all checked only over http. A fault that affects only the TLS listener would pass the whole suite.

I want each of these tests to run once per scheme and hold both runs to the same assertions. The natural vehicle is an xUnit theory with the scheme as its last parameter. AgentPort_FollowsTheScheme already works this way through two InlineData rows, but it is the one test whose expectation differs by scheme, so it stays as it is.

Duplicating every InlineData row with a trailing false and true would double the attribute lists and make it easy for the http and https rows to drift apart. I would rather keep each row written once and cross it with the schemes. A private static helper takes rows as object arrays and yields each row twice, once with false and once with true appended. Public static properties then feed MemberData, because xUnit resolves member data by name and the analyzer expects public members. A plain Schemes property, the helper applied to one empty row, serves the tests that take no other argument. InvalidModels and FailedOperations carry the receipt rows that currently sit in InlineData attributes, and a third property carries the CORS rows. The rows keep their exact strings, and CashOrder is still a const, so the failure rows reuse it unchanged.

Heartbeat gains an optional https flag that it passes through to Json. The queue is one queue whichever listener serves it, so draining over http would still be correct. Draining over the scheme under test, though, also checks that /heartbeat hands back events and empties the queue over https, and that is part of what the Assert.Empty checks are meant to show. The default stays false, so the helper's meaning is unchanged for any call that does not opt in.

The receipt tests then pass https through every Send, Json and Heartbeat call. For example, the InvalidReceiptModel row ("setCashOutcome", "{\"sum\":-1}") currently gives one case, a POST to `http://127.0.0.1:{HttpPort}/receiptService/setCashOutcome`. It now gives two, that POST and the same body posted to `https://127.0.0.1:{HttpsPort}/receiptService/setCashOutcome`, and each must answer 204, leave the ribbon untouched and yield exactly one KktError with the invalid-input message. The four invalid-model rows become eight cases and the five failure rows become ten.

The ribbon only grows. The http and https runs of ReceiptRoutes_PrintOnTheMockPrinter therefore append to the same file, but each run records the ribbon length after its own login and open shift and searches only the text after that mark. The second run cannot pass on the first run's receipt. The same holds for InvalidReceiptModel, which compares the ribbon before and after a single request.

FailedReceiptOperation posts its login with a cash limit of 1000 and the openShift over the scheme under test as well, then expects 500 for the "{" bodies and the refused cash operations, and drains the queue over that scheme. A 500 over https means the agent reports a broken body the same way behind TLS. That is worth pinning, because a listener that swallowed the exception into an empty 200 would be invisible to a page.

The SignalR test works the same way. negotiate, send and poll all go through Json with the flag, and the connection token handed out over https must be accepted by send and poll on that listener. The echoed invocation id "7", the null E, the client method name changeOperatorSessionInfo and the CashLimit of 250 are asserted on both schemes. The test takes its token in the same run it polls with, so the two runs do not share a connection.

OnlyLocalhostIsServed needs the most real work. Its local Raw function binds the socket to the given source address, connects to HttpPort and writes a plaintext request. Pointed at the https port, that request would be taken as a broken TLS handshake, and nothing starting with "HTTP/1.1" would come back. For https, Raw connects to HttpsPort instead, names that port in the Host header, wraps the bound socket in a NetworkStream and an SslStream whose validation callback accepts any certificate, the same way the shared client accepts the self-signed pair, authenticates as 127.0.0.1, writes the same bytes and reads once into the 4096-byte buffer. Binding before connecting is unchanged, so 127.0.0.2 is still the source the agent sees. The check that it is refused with 403 while 127.0.0.1 gets 200 now holds for the TLS listener too.

A few details there need care. The NetworkStream built from a socket does not own it, so the outer using on the socket still closes the connection after the SslStream is disposed. Like the http branch, the https branch keeps a single read and asserts only on the status line, which should arrive in the first decrypted record. AuthenticateAsClient needs a target host, and 127.0.0.1 matches the CN the fixture writes into the certificate, although the callback accepts the certificate either way.

The CORS theory gets its rows from member data as well. "/agent/status" with 200 and "/no/such/route" with 404 each run over both schemes, and Send receives the flag by name next to the origin. The Access-Control-Allow-Origin echo of the request's Origin and the Access-Control-Allow-Credentials value "true" are asserted unchanged.

Two imports come in: System.Collections.Generic for the IEnumerable of object arrays that MemberData reads, and System.Net.Security for SslStream. The fixture's signatures stay as they are, so the hub and printing tests that call Json, Send and FreePort with their current arguments compile and behave as before. I also extend the file's header comment to say that every test except the port test runs on both schemes, and the Heartbeat summary to say which listener it drains through. No assertion is removed or weakened. Every existing http case still runs with the same expectations, and the https cases are additions.

@@ -5,13 +5,17 @@
  * issues a GET when no body is given and a POST of JSON otherwise, and Json parses whatever body
  * comes back. The tests read agent state through /heartbeat, which hands back pending events and
  * empties the queue, and through the Mock printer's ribbon file, which only grows, so each test
- * first drains events or notes the ribbon's length.
+ * first drains events or notes the ribbon's length. AgentPort_FollowsTheScheme pins the port per
+ * scheme; every other test runs once over http and once over https, so the TLS listener is held
+ * to the same behaviour as the plain one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Security;
 using System.Net.Sockets;
 using System.Text;
 using Microsoft.Owin.Hosting;
@@ -127,20 +131,36 @@
 
         /// <summary>
         /// Each call returns the events gathered since the last one and leaves the queue empty, as
-        /// the Assert.Empty checks after a Heartbeat show.
-        /// </summary>
-        private JArray Heartbeat() => (JArray)_agent.Json("/heartbeat")["result"];
+        /// the Assert.Empty checks after a Heartbeat show. The queue is one for both schemes, so a
+        /// test drains it over the scheme it exercises.
+        /// </summary>
+        private JArray Heartbeat(bool https = false) => (JArray)_agent.Json("/heartbeat", https: https)["result"];
 
         private string RibbonText() => File.Exists(Ribbon) ? File.ReadAllText(Ribbon) : "";
 
-        [Fact]
-        public void StatusRoutes_AnswerTheVersionAndRunning()
+        /// <summary>
+        /// http and https, as the only argument of the tests that run over both schemes.
+        /// </summary>
+        public static IEnumerable<object[]> Schemes => BothSchemes(new object[0]);
+
+        /// <summary>
+        /// Repeats each row once with false (http) and once with true (https) appended, so a theory
+        /// keeps its cases and runs each of them on both listeners.
+        /// </summary>
+        private static IEnumerable<object[]> BothSchemes(params object[][] rows) =>
+            from row in rows
+            from https in new[] { false, true }
+            select row.Concat(new object[] { https }).ToArray();
+
+        [Theory]
+        [MemberData(nameof(Schemes))]
+        public void StatusRoutes_AnswerTheVersionAndRunning(bool https)
         {
             // Both status routes answer with the version of the assembly Runner lives in.
             var version = typeof(Runner).Assembly.GetName().Version.ToString();
-            Assert.Equal(version, (string)_agent.Json("/")["running"]);
-            Assert.Equal(version, (string)_agent.Json("/getBookingAgentStatus")["running"]);
-            Assert.Equal("RUNNING", (string)_agent.Json("/agent/status")["result"]);
+            Assert.Equal(version, (string)_agent.Json("/", https: https)["running"]);
+            Assert.Equal(version, (string)_agent.Json("/getBookingAgentStatus", https: https)["running"]);
+            Assert.Equal("RUNNING", (string)_agent.Json("/agent/status", https: https)["result"]);
         }
 
         [Theory]
@@ -153,117 +173,145 @@
             Assert.Equal(port, (int)_agent.Json("/agent/port", https: https)["result"]);
         }
 
-        [Fact]
-        public void SetToken_MakesTokenIsset()
-        {
-            Assert.Equal(HttpStatusCode.NoContent, _agent.Send("/setToken", "{\"token\":\"session=abc; lang=ru\"}").StatusCode);
-            Assert.True((bool)_agent.Json("/tokenIsset")["result"]);
-        }
-
-        [Fact]
-        public void ReceiptRoutes_PrintOnTheMockPrinter()
-        {
-            Assert.Equal("Running", (string)_agent.Json("/receiptService/status")["result"]);
+        [Theory]
+        [MemberData(nameof(Schemes))]
+        public void SetToken_MakesTokenIsset(bool https)
+        {
+            Assert.Equal(HttpStatusCode.NoContent, _agent.Send("/setToken", "{\"token\":\"session=abc; lang=ru\"}", https: https).StatusCode);
+            Assert.True((bool)_agent.Json("/tokenIsset", https: https)["result"]);
+        }
+
+        [Theory]
+        [MemberData(nameof(Schemes))]
+        public void ReceiptRoutes_PrintOnTheMockPrinter(bool https)
+        {
+            Assert.Equal("Running", (string)_agent.Json("/receiptService/status", https: https)["result"]);
             // Login with a cash limit and an open shift come first; the Heartbeat then clears
             // their events, and the ribbon length marks where this sale's text will start.
-            _agent.Send("/receiptService/operatorLogin", "{\"operatorName\":\"Иванова\",\"operatorInn\":\"7700000000\",\"cashLimit\":100000}");
-            _agent.Send("/receiptService/openShift", "");
-            Heartbeat();
+            _agent.Send("/receiptService/operatorLogin", "{\"operatorName\":\"Иванова\",\"operatorInn\":\"7700000000\",\"cashLimit\":100000}", https: https);
+            _agent.Send("/receiptService/openShift", "", https: https);
+            Heartbeat(https);
             var printed = RibbonText().Length;
 
             _agent.Send("/receiptService/printSellReceipt", "{\"eventTitle\":\"Щелкунчик\",\"eventDate\":\"2026-12-20 19:00\",\"paymentSum\":1500,\"paymentType\":\"Electronically\"," +
-                "\"ticketsInOrder\":[{\"ticketType\":\"Партер\",\"rowNumber\":\"3\",\"seatNumber\":\"7\",\"price\":1500,\"barcodeKey\":\"4600001\",\"qrCodeKey\":\"Q-4600001\"}]}");
+                "\"ticketsInOrder\":[{\"ticketType\":\"Партер\",\"rowNumber\":\"3\",\"seatNumber\":\"7\",\"price\":1500,\"barcodeKey\":\"4600001\",\"qrCodeKey\":\"Q-4600001\"}]}", https: https);
 
             // Only text appended after the sale is searched, so an earlier receipt with the same
-            // title cannot satisfy the check.
+            // title, from the other scheme's run or another test, cannot satisfy the check.
             Assert.Contains("Щелкунчик", RibbonText().Substring(printed));
             // A successful print leaves no event behind.
-            Assert.Empty(Heartbeat());
-        }
-
-        [Theory]
-        [InlineData("operatorLogin", "{\"operatorName\":\"\",\"operatorInn\":\"1\"}")]
-        [InlineData("printSellReceipt", "{\"eventTitle\":\"Щелкунчик\",\"eventDate\":\"\",\"paymentSum\":10}")]
-        [InlineData("printReturnReceipt", "{\"eventTitle\":\"Щелкунчик\",\"eventDate\":\"2026-12-20\",\"paymentSum\":10,\"ticketsInOrder\":[{\"ticketType\":\"Партер\",\"price\":-1}]}")]
-        [InlineData("setCashOutcome", "{\"sum\":-1}")]
-        public void InvalidReceiptModel_PrintsNothingAndBecomesKktError(string route, string model)
+            Assert.Empty(Heartbeat(https));
+        }
+
+        /// <summary>
+        /// Receipt models that each break one rule, every row run over http and over https.
+        /// </summary>
+        public static IEnumerable<object[]> InvalidModels => BothSchemes(
+            new object[] { "operatorLogin", "{\"operatorName\":\"\",\"operatorInn\":\"1\"}" },
+            new object[] { "printSellReceipt", "{\"eventTitle\":\"Щелкунчик\",\"eventDate\":\"\",\"paymentSum\":10}" },
+            new object[] { "printReturnReceipt", "{\"eventTitle\":\"Щелкунчик\",\"eventDate\":\"2026-12-20\",\"paymentSum\":10,\"ticketsInOrder\":[{\"ticketType\":\"Партер\",\"price\":-1}]}" },
+            new object[] { "setCashOutcome", "{\"sum\":-1}" });
+
+        [Theory]
+        [MemberData(nameof(InvalidModels))]
+        public void InvalidReceiptModel_PrintsNothingAndBecomesKktError(string route, string model, bool https)
         {
             // Clears events left by earlier tests, so Single below sees only this request's event.
-            Heartbeat();
+            Heartbeat(https);
             var before = RibbonText();
 
             // Each row breaks one rule (empty operator name, empty event date, negative ticket
             // price, negative sum), yet the route still answers 204. The rejection shows only as
             // one KktError event and an unchanged ribbon.
-            Assert.Equal(HttpStatusCode.NoContent, _agent.Send("/receiptService/" + route, model).StatusCode);
+            Assert.Equal(HttpStatusCode.NoContent, _agent.Send("/receiptService/" + route, model, https: https).StatusCode);
 
             Assert.Equal(before, RibbonText());
-            var events = Heartbeat();
+            var events = Heartbeat(https);
             Assert.Equal("KktError", (string)events.Single()["type"]);
             Assert.Equal(InvalidInput, (string)events.Single()["data"]["message"]);
             // The event was delivered once and then removed.
-            Assert.Empty(Heartbeat());
+            Assert.Empty(Heartbeat(https));
         }
 
         private const string CashOrder = "{\"eventTitle\":\"Щелкунчик\",\"eventDate\":\"2026-12-20 19:00\",\"paymentSum\":1500,\"paymentType\":\"Cash\"," +
             "\"ticketsInOrder\":[{\"ticketType\":\"Партер\",\"price\":1500,\"barcodeKey\":\"4600002\",\"qrCodeKey\":\"Q-4600002\"}]}";
 
         // The Mock drawer holds no cash, so with a limit of 1000 a cash sale, refund or deposit of 1500 is refused.
-        [Theory]
-        [InlineData("operatorLogin", "{")]
-        [InlineData("closeShift", "{")]
-        [InlineData("printSellReceipt", CashOrder)]
-        [InlineData("printReturnReceipt", CashOrder)]
-        [InlineData("setCashIncome", "{\"sum\":1500}")]
-        public void FailedReceiptOperation_AnswersServerError(string route, string body)
+        // Every row is run over http and over https.
+        public static IEnumerable<object[]> FailedOperations => BothSchemes(
+            new object[] { "operatorLogin", "{" },
+            new object[] { "closeShift", "{" },
+            new object[] { "printSellReceipt", CashOrder },
+            new object[] { "printReturnReceipt", CashOrder },
+            new object[] { "setCashIncome", "{\"sum\":1500}" });
+
+        [Theory]
+        [MemberData(nameof(FailedOperations))]
+        public void FailedReceiptOperation_AnswersServerError(string route, string body, bool https)
         {
             // Each row starts from a login with a limit of 1000 and an open shift. The "{" bodies
             // are not valid JSON, and the others are the refused cash operations; unlike an
             // invalid model these answer 500.
-            _agent.Send("/receiptService/operatorLogin", "{\"operatorName\":\"Иванова\",\"operatorInn\":\"7700000000\",\"cashLimit\":1000}");
-            _agent.Send("/receiptService/openShift", "");
-
-            Assert.Equal(HttpStatusCode.InternalServerError, _agent.Send("/receiptService/" + route, body).StatusCode);
+            _agent.Send("/receiptService/operatorLogin", "{\"operatorName\":\"Иванова\",\"operatorInn\":\"7700000000\",\"cashLimit\":1000}", https: https);
+            _agent.Send("/receiptService/openShift", "", https: https);
+
+            Assert.Equal(HttpStatusCode.InternalServerError, _agent.Send("/receiptService/" + route, body, https: https).StatusCode);
             // Drains the events the failure raised, so later tests start from an empty queue.
-            Heartbeat();
-        }
-
-        [Fact]
-        public void ReceiptHub_ChangeSessionInfo_ReachesPollingClients()
-        {
-            // Raw SignalR over plain HTTP: negotiate hands out a connection token and send posts
+            Heartbeat(https);
+        }
+
+        [Theory]
+        [MemberData(nameof(Schemes))]
+        public void ReceiptHub_ChangeSessionInfo_ReachesPollingClients(bool https)
+        {
+            // Raw SignalR over HTTP or HTTPS: negotiate hands out a connection token and send posts
             // one hub invocation. The answer echoes the invocation id in I, with E null when the
             // hub method did not fail.
-            var token = (string)_agent.Json("/signalr/negotiate")["ConnectionToken"];
-
-            var answer = _agent.Json("/signalr/send?connectionToken=" + token, "{\"H\":\"ReceiptPrintingHub\",\"M\":\"ChangeSessionInfo\",\"A\":[{\"ShiftIsOpened\":true,\"CashLimit\":250}],\"I\":\"7\"}");
+            var token = (string)_agent.Json("/signalr/negotiate", https: https)["ConnectionToken"];
+
+            var answer = _agent.Json("/signalr/send?connectionToken=" + token, "{\"H\":\"ReceiptPrintingHub\",\"M\":\"ChangeSessionInfo\",\"A\":[{\"ShiftIsOpened\":true,\"CashLimit\":250}],\"I\":\"7\"}", https);
             Assert.Equal("7", (string)answer["I"]);
             Assert.Null(answer["E"]);
 
             // Polling with the same token returns the message the hub pushed to clients under the
             // client method name, carrying the argument as sent. CashLimit is read as double
             // because it comes back as a JSON number.
-            var message = _agent.Json("/signalr/poll?connectionToken=" + token)["M"].Single();
+            var message = _agent.Json("/signalr/poll?connectionToken=" + token, https: https)["M"].Single();
             Assert.Equal("changeOperatorSessionInfo", (string)message["M"]);
             Assert.True((bool)message["A"][0]["ShiftIsOpened"]);
             Assert.Equal(250, (double)message["A"][0]["CashLimit"]);
         }
 
-        [Fact]
-        public void OnlyLocalhostIsServed()
+        [Theory]
+        [MemberData(nameof(Schemes))]
+        public void OnlyLocalhostIsServed(bool https)
         {
             // The socket is bound to the given source address before connecting, so the agent sees
-            // the request come from it. A single Receive of up to 4096 bytes is kept, and the
+            // the request come from it. A single read of up to 4096 bytes is kept, and the
             // assertions look only at its status line.
             string Raw(string source)
             {
+                var port = https ? _agent.HttpsPort : _agent.HttpPort;
                 using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
                 {
                     socket.Bind(new IPEndPoint(IPAddress.Parse(source), 0));
-                    socket.Connect(IPAddress.Loopback, _agent.HttpPort);
-                    socket.Send(Encoding.ASCII.GetBytes($"GET /agent/status HTTP/1.1\r\nHost: 127.0.0.1:{_agent.HttpPort}\r\nConnection: close\r\n\r\n"));
+                    socket.Connect(IPAddress.Loopback, port);
+                    var request = Encoding.ASCII.GetBytes($"GET /agent/status HTTP/1.1\r\nHost: 127.0.0.1:{port}\r\nConnection: close\r\n\r\n");
                     var buffer = new byte[4096];
-                    return Encoding.ASCII.GetString(buffer, 0, socket.Receive(buffer));
+                    if (!https)
+                    {
+                        socket.Send(request);
+                        return Encoding.ASCII.GetString(buffer, 0, socket.Receive(buffer));
+                    }
+                    // Over https the same bytes go through a TLS session on the bound socket; the
+                    // self-signed certificate is accepted as the shared client accepts it. The
+                    // NetworkStream does not own the socket, so the using above still closes it.
+                    using (var tls = new SslStream(new NetworkStream(socket), false, (s, c, ch, e) => true))
+                    {
+                        tls.AuthenticateAsClient("127.0.0.1");
+                        tls.Write(request, 0, request.Length);
+                        return Encoding.ASCII.GetString(buffer, 0, tls.Read(buffer, 0, buffer.Length));
+                    }
                 }
             }
 
@@ -273,14 +321,20 @@
             Assert.StartsWith("HTTP/1.1 403", Raw("127.0.0.2"));
         }
 
-        [Theory]
-        [InlineData("/agent/status", HttpStatusCode.OK)]
-        [InlineData("/no/such/route", HttpStatusCode.NotFound)]
-        public void Answers_CarryCorsHeadersForTheOrigin(string path, HttpStatusCode status)
+        /// <summary>
+        /// A matched and an unmatched route with the status each answers, run over http and https.
+        /// </summary>
+        public static IEnumerable<object[]> CorsRoutes => BothSchemes(
+            new object[] { "/agent/status", HttpStatusCode.OK },
+            new object[] { "/no/such/route", HttpStatusCode.NotFound });
+
+        [Theory]
+        [MemberData(nameof(CorsRoutes))]
+        public void Answers_CarryCorsHeadersForTheOrigin(string path, HttpStatusCode status, bool https)
         {
             // A matched route and an unmatched one both echo the request's Origin and allow
-            // credentials, so the CORS headers are added even to a 404.
-            var response = _agent.Send(path, origin: "https://tickets.example");
+            // credentials, so the CORS headers are added even to a 404, on either listener.
+            var response = _agent.Send(path, origin: "https://tickets.example", https: https);
 
             Assert.Equal(status, response.StatusCode);
             Assert.Equal("https://tickets.example", response.Headers.GetValues("Access-Control-Allow-Origin").Single());
